Every skinned building pays for a per-frame Update, even though only skins with orbiters animate anything. With a map full of towers, that is a managed call per building per frame for nothing. The orbiter animation itself also redoes work each frame: it recomputes both circle angles, the yaw and the float height for every orbiter, and writes each one's position and rotation.

Buildings whose skin has no orbiters should cost nothing per frame. Skins with orbiters should animate more cheaply. The motion must look exactly as it does now: same radius, speed, bob, phase and facing.

Right now `OPSkin.Update` starts with `if (orbiters.Count == 0) return;`. The component stays enabled on every building that `ApplyDefault` touches, and that means every tower, mine, university and haunted house of a skinned type. Unity therefore calls Update on each of them every frame. Of all the entries in `Skins.All`, only Perona sets `Orbiter`, so almost every one of those calls does nothing except the early return. The call itself, crossing from the engine into managed code, is the cost I want to remove.

For the one case that does animate, the loop recomputes everything from scratch for each orbiter. Before the loop, once per frame, it reads `figureGo.transform.localPosition.y` to get the height. It computes `a = Time.time * 1.4f + i * 2π / Count` and then `Mathf.Cos(a)` and `Mathf.Sin(a)` for the circle. It builds `Quaternion.Euler(0, -a deg, 0)` and writes both `localPosition` and `localRotation` through `orbiters[i].transform`. The height is set once in Apply and never moves. The angular spacing never changes. The spin is the same for all three orbiters. So most of this work repeats the same values frame after frame.

My plan has two parts. First, Apply switches the component off during teardown and back on only when it creates orbiters. A null skin or a skin without orbiters then leaves the building with no Update at all. Second, the orbiters hang from one pivot object placed at the shared height. Each orbiter sits on the circle at its fixed angle φ = i · 2π / 3 and has a fixed yaw of -φ. Update only turns the pivot by -1.4·t radians about y and rewrites each orbiter's local position with the new bob. The circle's x and z come from a stored list of base positions. I also keep a list of the orbiter Transforms so I don't call the `.transform` getter on each object every frame.

I checked that the composed motion is identical. A Unity yaw of θ degrees maps (x, z) to (x cosθ + z sinθ, −x sinθ + z cosθ). With θ = −α, a child at (cos φ, sin φ)·0.55 lands at (cos(φ+α), sin(φ+α))·0.55, which is the current formula with a = α + φ. The rotations compose to a yaw of −(α+φ), matching the current `-a * Rad2Deg`. A yaw does not touch y, so the bob `Mathf.Sin(t * 3f + i) * 0.08f` can stay in the child's local y, and the pivot carries the 0.45 offset above the figure.

A worked example at t = 1 and i = 1 shows the match. Today a = 1.4 + 2.094 = 3.494, which puts the orbiter at x ≈ −0.516, z ≈ −0.190, with bob sin(4)·0.08 ≈ −0.061. Under the new scheme, the child rests at (−0.275, bob, 0.476) under a pivot yawed by −80.2°. Rotating gives x = −0.275·0.170 − 0.476·0.985 ≈ −0.516 and z = −0.275·0.985 + 0.476·0.170 ≈ −0.190. The bob is the same. Per frame, each orbiter drops from three trig calls, a quaternion and two transform writes to one sine and one position write. One Euler and one rotation write are paid once for the pivot.

I considered a simpler route: keep the loop and hoist only `Time.time` and the angle step. It helps a little, but it still leaves the per-building Update on every non-Perona skin, which is the larger cost. I also considered moving the animation to one global driver that iterates all skins. That would mean a new registry with its own lifetime problems when buildings are demolished. Toggling `enabled` achieves the same effect with nothing shared.

For edge cases, teardown must destroy the pivot along with the orbiters and clear the new lists, so a switch from Perona to the original look leaves nothing behind. The old objects are only destroyed at the end of the frame, but they are named `OPFigure_orbit` and `OPFigure_orb`. The renderer loop and `ArtTop` already skip anything starting with "OP" or "OPFigure", so they won't touch them in the same call. If something outside this component destroys the pivot, Update switches itself off rather than writing to dead transforms. An orbiter destroyed on its own is still skipped by the null check on its cached Transform. The height is now fixed at creation from `figureGo`, which Apply has just set. I keep the 0.8 fallback in the same ternary for safety. The only difference is that a figure destroyed later from outside no longer drops the ring to 0.8, which only happens while the building is going away anyway.

Apply and Next do not depend on `enabled`, so calling them on a disabled component still works. `GetComponent<OPSkin>()` finds disabled components, so the button and `ApplyDefault` behave as before. The shot-room code elsewhere deliberately leaves `OPSkin` enabled while it disables other behaviours. It probably does that only so the animation keeps running. With this change, an orbiter skin still turns itself on and a plain skin has nothing to animate, so that intent holds.

The orbiter comment inside Apply and the summary on Update both describe per-frame placement of every orbiter, so I rewrite them to describe the pivot. The doc still has to give the radius, speeds, bob and height offset, because those numbers do not change.

A test should pin two things. After applying a skin without an orbiter, and after applying null, the component reports `enabled == false`. After applying Perona, it is enabled and has three orbiters under one pivot. The test should also check that each orbiter's world position at a given time equals the old closed-form position (cos a · 0.55, figure y + 0.45 + bob, sin a · 0.55) in the building's local space, and that cycling back to the original look destroys the pivot.

@@ -267,6 +267,16 @@
         private ParticleSystem.MinMaxGradient colOrig;
         private float sizeOrig, speedOrig;
         private readonly List<GameObject> orbiters = new List<GameObject>();
+        /// <summary>
+        /// Transforms and resting positions of the orbiters, kept beside the objects so Update
+        /// touches no component lookups and recomputes no circle angles.
+        /// </summary>
+        private readonly List<Transform> orbitT = new List<Transform>();
+        private readonly List<Vector3> orbitBase = new List<Vector3>();
+        /// <summary>
+        /// Shared parent of the orbiters at their float height; turning it spins them all at once.
+        /// </summary>
+        private Transform orbitPivot;
         private readonly List<GameObject> hidden = new List<GameObject>();
         private readonly List<Renderer> hiddenR = new List<Renderer>();
         /// <summary>
@@ -307,6 +317,12 @@
             if (pedestalGo != null) { pedestalGo.name = "OPPed_old"; UnityEngine.Object.Destroy(pedestalGo); pedestalGo = null; }
             foreach (var o in orbiters) if (o) UnityEngine.Object.Destroy(o);
             orbiters.Clear();
+            orbitT.Clear();
+            orbitBase.Clear();
+            if (orbitPivot != null) { UnityEngine.Object.Destroy(orbitPivot.gameObject); orbitPivot = null; }
+            // Without orbiters there is nothing to animate, so Update is switched off until a skin
+            // brings them back.
+            enabled = false;
             foreach (var h in hidden) if (h) h.SetActive(true);
             hidden.Clear();
             foreach (var r in hiddenR) if (r) r.enabled = true;
@@ -405,13 +421,28 @@
 
             if (s.Orbiter != null)
             {
-                // Three orbiters share one cached mesh; Update sets their positions every frame.
-                for (int i = 0; i < 3; i++)
+                // Three orbiters share one cached mesh and hang from one pivot at their float
+                // height, each at its fixed angle and facing; Update only turns the pivot and bobs
+                // each orbiter.
+                var pivot = new GameObject("OPFigure_orbit");
+                orbitPivot = pivot.transform;
+                orbitPivot.SetParent(transform, false);
+                orbitPivot.localPosition = new Vector3(0f,
+                    figureGo != null ? figureGo.transform.localPosition.y + 0.45f : 0.8f, 0f);
+                const int count = 3;
+                for (int i = 0; i < count; i++)
                 {
-                    var g = Skins.Figure(s.Id + "_orb", s.Orbiter, transform, out _);
+                    var g = Skins.Figure(s.Id + "_orb", s.Orbiter, orbitPivot, out _);
                     g.name = "OPFigure_orb";
+                    float a = i * Mathf.PI * 2f / count;
+                    var p = new Vector3(Mathf.Cos(a) * 0.55f, 0f, Mathf.Sin(a) * 0.55f);
+                    g.transform.localPosition = p;
+                    g.transform.localRotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f);
                     orbiters.Add(g);
+                    orbitT.Add(g.transform);
+                    orbitBase.Add(p);
                 }
+                enabled = true;
             }
         }
 
@@ -423,22 +454,23 @@
         }
 
         /// <summary>
-        /// Spaces the orbiters 2π/count apart on a circle of radius 0.55, turning at 1.4 rad/s.
-        /// Each bobs by 0.08 at 3 rad/s with a phase offset of i. They float 0.45 above the
-        /// figure's local y, or at 0.8 when there is no figure.
+        /// Runs only while a skin has orbiters. The orbiters sit 2π/count apart on a circle of
+        /// radius 0.55 under a pivot that turns at 1.4 rad/s; each bobs by 0.08 at 3 rad/s with a
+        /// phase offset of i. The pivot floats 0.45 above the figure's local y, or at 0.8 when there
+        /// is no figure.
         /// </summary>
         private void Update()
         {
-            if (orbiters.Count == 0) return;
-            float cy = figureGo != null ? figureGo.transform.localPosition.y + 0.45f : 0.8f;
-            for (int i = 0; i < orbiters.Count; i++)
+            if (orbitPivot == null) { enabled = false; return; }
+            float t = Time.time;
+            orbitPivot.localRotation = Quaternion.Euler(0f, -t * 1.4f * Mathf.Rad2Deg, 0f);
+            for (int i = 0; i < orbitT.Count; i++)
             {
                 // Entries destroyed outside this component are skipped.
-                if (!orbiters[i]) continue;
-                float a = Time.time * 1.4f + i * Mathf.PI * 2f / orbiters.Count;
-                orbiters[i].transform.localPosition = new Vector3(
-                    Mathf.Cos(a) * 0.55f, cy + Mathf.Sin(Time.time * 3f + i) * 0.08f, Mathf.Sin(a) * 0.55f);
-                orbiters[i].transform.localRotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg, 0f);
+                if (!orbitT[i]) continue;
+                Vector3 p = orbitBase[i];
+                p.y = Mathf.Sin(t * 3f + i) * 0.08f;
+                orbitT[i].localPosition = p;
             }
         }
 
